Monitoring an event source is all or nothing today. Once a source is monitored, each of its error, warning, information and audit entries goes to the logger, so a chatty source buries the few entries that matter. Let callers give a minimum Serilog level when they call StartMonitoringSource, and drop that source's entries below it. Calling it again for a monitored source should still return false but apply the new minimum; calling it without a level should mean every level. Stopping a source or clearing the list should forget its minimum. Existing calls must behave as they do now.

ProcessEvent makes one decision per source: whether the lowercased source is in MonitoredSources. After that, the switch on entry.EntryType picks a logger method, and every recognised type is written. Nothing between the membership check and the switch can say that a source is interesting only when it reports trouble. A caller who wants the errors of a busy source has to accept all of its Information and SuccessAudit entries as well.

The cause is that the monitored set holds only names. The severity of an entry exists solely as a choice of method call inside the switch, so there is no value to compare with a threshold. I therefore need two things: a stored minimum for each source, and the entry's level as a value before anything is written.

For the threshold I use Serilog.Events.LogEventLevel instead of EventLogEntryType. The members of EventLogEntryType are not ordered by severity: Error is 1, Warning is 2, Information is 4 and FailureAudit is 16, so a comparison on them would be misleading. LogEventLevel rises from Verbose to Fatal, and it is also the scale on which the output is written. The existing mapping moves into a private helper, ToLogLevel, which returns null for any other entry type. ProcessEvent then makes a single Logger?.Write call with that level, so the level it filters on and the level it writes cannot differ.

I considered turning the monitored set itself into a dictionary from source to level. However, MonitoredSources is a public HashSet of strings, and other code may add to it or enumerate it, so its type has to stay. The minimums go into a separate private dictionary, minimumLevels, keyed by the same lowercased source. A source that is added straight to MonitoredSources has no item there, and ProcessEvent treats that as no restriction, which is what such a source gets today.

The dictionary is a ConcurrentDictionary because EntryWritten handlers normally run on a thread pool thread, while the start and stop methods are probably called from elsewhere. StartMonitoringSource stores the minimum before it adds the name, so a newly monitored source is never in the set without its threshold. One small window remains. If a source is stopped or the list is cleared while ProcessEvent is between the membership check and the lookup, that one entry can be written without the filter. I accept this, because the same entry could equally have arrived just before the stop. The HashSet has no synchronisation of its own, and I leave that as it is.

The one-argument StartMonitoringSource keeps its signature and calls the new overload with Verbose. No entry maps to anything below Information, so Verbose lets every recognised entry through, and existing calls forward the same entries at the same levels. EventLogProcessor derives from this class, and it needs no new member because nothing abstract is introduced.

Starting a source that is already monitored needs a clear rule. The return value comes from HashSet.Add, so it stays false for a repeated start, but the minimum is replaced anyway. Otherwise the only way to adjust a threshold would be to stop and restart the source, and entries would be lost in between. By the same rule, a later call without a level widens the source to everything. The refusal of "extension kit" comes before the minimum is stored, so a refused source leaves nothing behind. A minimum of Fatal is legal but silences the source, since Error is the highest level an entry can reach.

Take a source started as "MSSQLSERVER" with a minimum of Warning, and an Information entry from it. Under the present lines only the name can be given, the check finds "mssqlserver", and the entry reaches Logger?.Information. Under the new lines ToLogLevel gives Information, the lookup gives Warning, and ProcessEvent returns because Information is lower. A FailureAudit entry from the same source maps to Warning, which is not below the minimum, so it is still written as a warning, just as it is now.

StopMonitoringSource and ClearMonitorList must also drop the minimums. Without that, a source stopped at Error and later added directly through MonitoredSources would silently inherit the old threshold. The remaining gap is a caller who removes a name from the public set directly: its minimum stays until the source is started again, stopped or cleared. Starting through the method always overwrites it, so I consider that harmless enough.

Tests should pin down the boundary first: with a minimum of Warning, Warning and FailureAudit entries pass while Information and SuccessAudit entries do not. They should also check that a start without a level forwards all five entry types, that a second start returns false yet applies its level, that the source's casing does not matter, and that stopping and re-adding a name through MonitoredSources forwards everything again. EventLogEntry cannot easily be constructed by hand, so these tests probably have to write real entries to the Application log and wait for the event.

@@ -2,10 +2,12 @@
  * Forwards Windows Application event log entries into a Serilog logger that a subclass supplies.
  * The constructor subscribes to EntryWritten. ProcessEvent then drops an entry unless Enabled is
  * true and its lowercased source is in the monitored set. Kept entries are logged at a level
- * matched to their entry type, with the source pushed as a property.
+ * matched to their entry type, with the source pushed as a property. An entry is also dropped
+ * when that level is below the minimum set for its source.
  */
 using MFiles.VAF.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +18,11 @@
 	public abstract class EventLogProcessorBase
 	{
 		private readonly HashSet<string> monitoredSources = new HashSet<string>();
+
+		// Lowest level forwarded for each lowercased source. A source without an item here, such as
+		// one added to MonitoredSources directly, forwards every level.
+		private readonly ConcurrentDictionary<string, Serilog.Events.LogEventLevel> minimumLevels =
+			new ConcurrentDictionary<string, Serilog.Events.LogEventLevel>();
 
 		protected EventLogProcessorBase()
 		{
@@ -40,30 +47,30 @@
 				return;
 			// Matching ignores case only because both this check and the start and stop methods
 			// lowercase the source.
-			if (MonitoredSources is null || !MonitoredSources.Contains(entry.Source.ToLower()))
+			string source = entry.Source.ToLower();
+			if (MonitoredSources is null || !MonitoredSources.Contains(source))
+				return;
+
+			Serilog.Events.LogEventLevel? level = ToLogLevel(entry.EntryType);
+			if (level is null)
+				return;
+			if (minimumLevels.TryGetValue(source, out var minimumLevel) && level.Value < minimumLevel)
 				return;
 
 			using (Serilog.Context.LogContext.PushProperty("Source", entry.Source))
 			{
-				// FailureAudit maps to Warning and SuccessAudit to Information. Any other entry
-				// type is not logged.
-				switch (entry.EntryType)
-				{
-					case EventLogEntryType.Error:
-						Logger?.Error(entry.Message);
-						break;
-					case EventLogEntryType.Warning:
-					case EventLogEntryType.FailureAudit:
-						Logger?.Warning(entry.Message);
-						break;
-					case EventLogEntryType.Information:
-					case EventLogEntryType.SuccessAudit:
-						Logger?.Information(entry.Message);
-						break;
-				}
+				Logger?.Write(level.Value, entry.Message);
 			}
 		}
 		public bool StartMonitoringSource(string source)
+		{
+			return StartMonitoringSource(source, Serilog.Events.LogEventLevel.Verbose);
+		}
+		/// <summary>
+		/// Monitors a source but forwards only its entries at the given level or above. Returns false
+		/// for a source that is already monitored, but still replaces its minimum level.
+		/// </summary>
+		public bool StartMonitoringSource(string source, Serilog.Events.LogEventLevel minimumLevel)
 		{
 			source = source?.ToLower() ?? string.Empty;
 
@@ -72,17 +79,22 @@
 			if (source == "extension kit")
 				return false;
 
+			// Set before the source is added, so that no entry gets past an unset minimum.
+			minimumLevels[source] = minimumLevel;
 			return MonitoredSources?.Add(source) ?? false;
 		}
 		public bool StopMonitoringSource(string source)
 		{
 			source = source?.ToLower() ?? string.Empty;
 
-			return MonitoredSources?.Remove(source) ?? false;
+			bool removed = MonitoredSources?.Remove(source) ?? false;
+			minimumLevels.TryRemove(source, out _);
+			return removed;
 		}
 		public void ClearMonitorList()
 		{
 			MonitoredSources?.Clear();
+			minimumLevels.Clear();
 		}
 
 		/// <summary>
@@ -90,6 +102,25 @@
 		/// </summary>
 		public bool Enabled { get; set; } = false;
 
+		// FailureAudit maps to Warning and SuccessAudit to Information. Any other entry type gives
+		// null and is not logged.
+		private static Serilog.Events.LogEventLevel? ToLogLevel(EventLogEntryType entryType)
+		{
+			switch (entryType)
+			{
+				case EventLogEntryType.Error:
+					return Serilog.Events.LogEventLevel.Error;
+				case EventLogEntryType.Warning:
+				case EventLogEntryType.FailureAudit:
+					return Serilog.Events.LogEventLevel.Warning;
+				case EventLogEntryType.Information:
+				case EventLogEntryType.SuccessAudit:
+					return Serilog.Events.LogEventLevel.Information;
+				default:
+					return null;
+			}
+		}
+
 		protected abstract Serilog.Core.Logger Logger { get; set; }
 
 
